When the pause screen opens without a network connection, the web view is skipped and never shows up for the rest of that pause, even if the connection comes back seconds later. Nothing runs while paused to notice the change, because the game's time is stopped. The reverse case is also unhandled: a web view shown online stays on screen after the connection drops. While the game is paused, the web view should follow the current connection and appear or disappear within a moment. The restart button should also stop hiding the web view twice.

Today the pause screen decides about the web view exactly once. `StartPause(true)` activates the object, sets `PauseFlg`, drops `Time.timeScale` to 0 and calls `VisibleWebView`. That method calls `webViewVisible` on the activity only when `Application.internetReachability` is not `NotReachable`. If the player pauses while offline, the check fails, nothing is shown, and nothing ever asks again until the player resumes and pauses a second time. The web view is part of what the pause screen is meant to show, so a short loss of connection at the wrong moment costs the whole pause.

The class already has a per-frame hook, but it is `FixedUpdate`, and it is empty. Even filled in, it would not help. `FixedUpdate` is driven by scaled time, and the pause sets `Time.timeScale` to 0, so it stops being called exactly while we need it. Any re-check while paused has to run from `Update` and count with `Time.unscaledDeltaTime`, which keeps advancing at a time scale of 0.

I also need to know whether the web view is currently shown. Without that, a periodic check can only call "show" over and over while online, and it cannot tell when a hide is due. So I'm adding a private `webViewShown` flag. `VisibleWebView` sets it to true only inside the reachability branch, where the Java call actually happens. `InvisibleWebView` sets it to false. Hiding stays unconditional on the Java side, as it is now. Something outside this class might have shown the web view, and skipping the hide based on a flag only this class keeps would be a new way to leave it on screen. The comment on `VisibleWebView` about the asymmetry is still true, but I'm extending it to say the flag follows what was requested.

The new `Update` returns at once unless `PauseFlg` is set. Otherwise it counts a timer down with unscaled time. When the timer runs out it resets it to a fixed interval and reads reachability. If the network is reachable and the web view is not shown, it calls `VisibleWebView`. If the network is unreachable and the web view is shown, it calls `InvisibleWebView`. Hiding on loss of connection mirrors the rule that already keeps the web view from opening offline. The content it shows is probably remote, so offline it would likely show only an error page. The interval goes into the empty constants section as a private `WEBVIEW_CHECK_INTERVAL` of one second. That is frequent enough to feel immediate on a pause screen, and reading reachability once a second costs nothing.

Checking every frame would also work. But it would put a Java call for the show path right on the frame where reachability flips, which is fine, and it would re-read reachability sixty times a second for no gain. I considered subscribing to some network-change notification from the Android side. The file only has a single Java entry point, `webViewVisible`, and inventing another Java method would mean changing the activity, which is outside this class. Polling with what Unity already exposes keeps the whole fix here.

`StartPause(true)` still calls `VisibleWebView` immediately, so the common online case is unchanged: the web view appears at the moment of pausing. I'm also setting the timer to the full interval there, so the first re-check comes one interval later rather than on the very next frame, which would repeat the decision that was just made. `Start` clears both the flag and the timer next to the existing reset of `PauseFlg`, so every scene begins from a known state.

The `Update` does not need to worry about when the object is active. The object is switched off by `Start` and by `StartPause(false)`, and Unity does not call `Update` on inactive objects. So polling happens only while the pause screen is up. The `PauseFlg` check still matters in the three fade paths: retry, title and ranking. They clear `PauseFlg` and restore the time scale but leave the object active until the fade loads the next scene. Without the check, the polling could show the web view again during the fade, right after those handlers hid it.

When the app comes back from the background during a pause, reachability may have changed while it was away. Waiting up to a full interval then is needless, so an `OnApplicationPause` handler sets the timer to 0 when it receives `false` while `PauseFlg` is set. That forces a check on the next frame. Unity sends this message only to active objects, which again matches the paused state. The handler does nothing else. Auto-pausing the game on backgrounding would be a different feature, and the callers in the pause button and touch handler own that decision through `StartPause`.

`ClickRestartBt` currently calls `StartPause(false)`, which already ends with `InvisibleWebView()`, and then calls `InvisibleWebView()` again. The second call sends the same hide request to the activity a second time. I'm dropping it so restart hides the web view exactly once, like every other exit path. Nothing a caller can observe changes, apart from one fewer Java call.

Two examples make the difference concrete. Suppose the player pauses while reachability is `NotReachable` and the connection returns two seconds later. Today `VisibleWebView` skips the call, nothing is shown, and the pause screen stays without the web view until the player leaves it. With the change, the timer starts at 1.0. About one unscaled second later the check finds no connection and does nothing. On the check after the connection returns, it sees reachable with `webViewShown` false and calls `webViewVisible` with `true`. Now suppose the player pauses online and the connection drops. Today the web view stays up indefinitely. With the change, the next check sees unreachable with `webViewShown` true and calls `webViewVisible` with `false`.

The public surface stays as it is. `PauseFlg`, `StartPause(bool)`, `fade`, `sound_manager` and `activity` keep their names and meaning. The pause button and the touch handler still toggle the pause and read the flag exactly as before. The button handlers keep their sound, time-scale and `PlayerPrefs` behaviour, and the only one touched is restart, which loses its redundant hide. The header comment gains a sentence about the periodic reachability check, because "asks the Android activity to show a web view" no longer covers the full behaviour.

A test should pin down a few things. Pausing offline and then flipping reachability to reachable must show the web view within one interval of unscaled time, even with `Time.timeScale` at 0. Losing the connection while shown must hide it at the next check. After any of the retry, title or ranking handlers, polling must not show the web view again even though the object is still active. Returning from the background while paused must trigger the check on the next frame. Restart must produce a single hide call.

@@ -2,7 +2,9 @@
  * Shows and hides the pause screen. Pausing activates this object, sets Time.timeScale to 0 and
  * asks the Android activity to show a web view, and resuming reverses all three. PauseFlg is read
  * by other scripts to know whether the game is paused. The button handlers put the time scale back
- * before fading to another scene, and every exit path hides the web view.
+ * before fading to another scene, and every exit path hides the web view. While paused, network
+ * reachability is checked again at intervals of unscaled time, so the web view appears once a
+ * connection comes back and is hidden again if the connection is lost.
  */
 using UnityEngine;
 //====================================================================================
@@ -16,6 +18,8 @@
 	//========================================================
 	//　定数
 	//========================================================
+	// Unscaled seconds between reachability checks while the pause screen is open.
+	private const float WEBVIEW_CHECK_INTERVAL = 1.0f;
 
 	//========================================================
 	//　フィールド
@@ -26,6 +30,11 @@
 
 	private AndroidJavaClass unityPlayer;
 	public AndroidJavaObject activity;
+
+	// True while the web view has been asked to show and not yet asked to hide.
+	private bool webViewShown;
+	// Unscaled seconds left until the next reachability check while paused.
+	private float webViewCheckTimer;
 
 	//========================================================
 	//　関数
@@ -39,6 +48,8 @@
 		Time.timeScale=1;
 		gameObject.SetActive(false);
 		PauseFlg=false;
+		webViewShown=false;
+		webViewCheckTimer=0;
 
 		// Gets the current Android activity so the web view calls below can reach its Java
 		// methods.
@@ -52,6 +63,38 @@
 	void FixedUpdate () {
 	}
 	///<summary>
+	///update
+	///FixedUpdate is not called while Time.timeScale is 0, so the web view is kept in step with
+	///the network here, counting unscaled time.
+	///</summary>
+	void Update () {
+		// The fade paths clear PauseFlg but leave this object active until the scene changes.
+		if(!PauseFlg){
+			return;
+		}
+		webViewCheckTimer-=Time.unscaledDeltaTime;
+		if(webViewCheckTimer>0){
+			return;
+		}
+		webViewCheckTimer=WEBVIEW_CHECK_INTERVAL;
+
+		bool reachable=Application.internetReachability!=NetworkReachability.NotReachable;
+		if(reachable && !webViewShown){
+			VisibleWebView();
+		}else if(!reachable && webViewShown){
+			InvisibleWebView();
+		}
+	}
+	///<summary>
+	///アプリ復帰時
+	///Checks the network on the next frame when the app returns while the pause screen is open.
+	///</summary>
+	void OnApplicationPause(bool paused){
+		if(!paused && PauseFlg){
+			webViewCheckTimer=0;
+		}
+	}
+	///<summary>
 	///ポーズ処理
 	///</summary>
 	public void StartPause(bool flg){
@@ -60,6 +103,7 @@
 			gameObject.SetActive(true);
 			PauseFlg=true;
 			Time.timeScale=0;
+			webViewCheckTimer=WEBVIEW_CHECK_INTERVAL;
 
 			VisibleWebView();
 
@@ -108,9 +152,8 @@
 	/// </summary>
 	void ClickRestartBt(){
 		sound_manager.PlayOneShot(SoundManager.pen_botan);
+		// StartPause(false) already hides the web view.
 		StartPause(false);
-
-		InvisibleWebView();
 	}
 	/// <summary>
 	/// Clicks the raning bt.
@@ -129,14 +172,18 @@
     {
 
         // Showing is skipped when no network is reachable, while hiding below has no such check.
+        // webViewShown follows what was last requested, so Update can retry once the network is
+        // back.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             activity.Call("webViewVisible", activity, true);
+            webViewShown = true;
         }
     }
 
     void InvisibleWebView()
     {
         activity.Call("webViewVisible", activity, false);
+        webViewShown = false;
     }
 }
